The age gate decides adulthood from the birth year alone. Anyone whose birth year is 18 behind the current year is treated as an adult all year, even if their 18th birthday is still months away, so they escape the weekend-evening limit. The age should come from the full birth date in the ID, as whole years already lived. An ID whose birth date lies after today should be rejected as invalid. A stored ID should be checked again before it lets the player skip the form. The two copies of the age logic should agree.

Right now both paths that accept an ID work out age the same crude way. They take characters 6 to 9 as the birth year and subtract it from int.Parse(DateTime.Now.ToString("yyyy")). Then age >= 18 sets isAdult. The comment in Start even says so: a difference of 18 counts as adult whatever the birth month. The gate exists to tell minors from adults, and that ignores up to a year of a minor's life. Take an ID whose birth digits are 20070915, on 1 June 2025. The present code gives 2025 − 2007 = 18, so isAdult is true and Update never restricts that player. In fact they are 17 until 15 September.

The ID already carries the full birth date at positions 6 to 13 as YYYYMMDD. CheckIDCard18 already turns it into YYYY-MM-DD and runs DateTime.TryParse on it. So everything needed for an exact age is in hand, and the proper fix is to use the whole date. I'll pull that conversion into one small static helper, TryParseBirthDate, so the validator and the age computation read the date identically and cannot drift apart.

For the age itself I want whole years completed on a given day. That is the year difference, less one while this year's birthday has not yet come. I compare month and then day directly rather than using birth.AddYears(age). AddYears moves a 29 February birthday back to 28 February in a non-leap year, which would make such a person an adult a day early. With the month/day comparison, on 28 February of a non-leap year the day is 28 < 29, so the birthday is not reached. On 1 March the month is 3 > 2, so it is. Erring one day late is the right side for an age gate. I'll make it static and pass both dates in, AgeOn(birth, day), so a test can pin it down without touching DateTime.Now.

The second weakness is duplication. Start and OnClickForTrue each contain their own copy of the Substring, the parse, the print and the if/else on 18. OnClickForTrue also has both branches of its if/else calling SceneManager.LoadScene(1), which is just noise. I'll fold the shared part into ApplyId(string id). It sets birthYear, parses birthDate, computes and prints the age, and sets isAdult from age >= AdultAge, a named constant in place of the bare 18. Both callers then only load scene 1 and hide fang, in the same order as before. I keep birthYear because Update uses it as the sign that some ID has been accepted. It still holds the four year characters, so nothing that reads it changes meaning.

Start trusts whatever is under the "IdCard" key. It never validates that value; it just cuts a substring out of it. If the stored string is shorter than ten characters, Substring throws. If the year characters aren't digits, int.Parse throws. Either way Start dies part way, with no scene load and an exception in the log. I'll run the stored ID through CheckIDCard18 first. If it fails, Start returns early. At that point isAdult is true and birthYear is null, exactly the state of a first run with no key, so the form stays showing and Update does nothing until a valid ID is entered. OnClickForTrue then overwrites the key. I won't delete the key myself. Leaving the saved value alone keeps the stored format and contents as they are. PlayerPrefs.GetString returns an empty string rather than null for a missing or odd value, and CheckIDCard18 rejects that at its Length != 18 test, so there is no null to worry about.

The third gap is birth dates in the future. CheckIDCard18 only asks whether the date parses. An ID with a well-formed date after today passes. The old year subtraction would then give an age of zero or below, which is merely treated as a minor, but no such ID can belong to a real player. I'll reject it in the validator next to the existing parse check, as part of the same 生日验证 failure. So OnClickForTrue shows ShowError and hides it after two seconds, just as it does for any other invalid ID. That is a visible change for a caller: such an ID used to reach scene 1 as a minor and now gets the error. The comparison is time > DateTime.Now.Date. A date equal to today is still accepted, and its age is 0.

I did consider computing age from the full DateTime with something like (now − birth).TotalDays / 365.25. The code itself suggests a year-level view, and that would be one small step from it. But leap-year rounding makes that wrong near birthdays, and an age gate is exactly where being wrong by a day matters. The month/day comparison is exact and needs nothing beyond DateTime.

I also thought about keeping two separate age computations and just correcting each one. The duplication is the reason Start and OnClickForTrue could ever disagree, so collapsing them is part of the fix rather than tidying on the side.

The adulthood decision is still made once, when an ID is accepted, and not re-evaluated each frame. A minor who turns 18 mid-session would only be stopped by Update outside the allowed window anyway. On the next run Start computes the age afresh from the stored ID, so the birthday takes effect then.

Update itself needs no change. Its weekday and 20:00-hour checks still read isAdult and birthYear, and both are set the same way as before, only correctly. The header comment at the top says the birth year decides adulthood and that a stored ID skips the form. Both statements become false, so I'll reword it: the full birth date decides adulthood, and only a stored ID that still passes validation skips the form. The comment in Start about the difference of 18 goes away with the code it described. The YYYY-MM-DD comment moves onto the helper that now does that work.

For callers, the test host fills IDtext and Nametext and calls OnClickForTrue, and the tests read Fangchenmi.instance and its ShowError. None of the public fields or the method name change. A valid ID whose birthday has already passed this year yields the same isAdult as before. An ID like the 20070915 example on 1 June 2025 now yields a minor instead of an adult. Someone born on 1 March 2007 is 18 on that day under both the old and the new rule, since 6 > 3.

What a test should pin down is AgeOn at its edges. Given birth 2007-09-15, it should return 17 on 2025-09-14 and 18 on 2025-09-15. A 29 February birth should count as not yet reached on 28 February of a non-leap year and as reached on 1 March. The validator should reject an otherwise valid ID whose date is tomorrow. Running Start with a malformed stored value should leave fang active and raise no exception.

Finally, out parameters: ApplyId passes the birthDate field directly as the out argument of TryParseBirthDate. That is legal for a field. It can only fail for an ID that already failed CheckIDCard18, and ApplyId is only called after that check has passed, so birthDate is always the real date there.

@@ -1,7 +1,8 @@
 /*
  * Gates play by age using an 18-character ID number. The entered ID is validated and stored in
- * PlayerPrefs, and its birth year decides adulthood before scene 1 loads; on later runs a stored
- * ID skips the form. For a minor, Update quits outside the allowed days and hour.
+ * PlayerPrefs, and its full birth date decides adulthood before scene 1 loads; on later runs a
+ * stored ID that still passes validation skips the form. For a minor, Update quits outside the
+ * allowed days and hour.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class Fangchenmi : MonoBehaviour
 {
     private string birthYear;
+    private DateTime birthDate;
+    private const int AdultAge = 18;
     public GameObject fang;
     public InputField IDtext;
     public InputField Nametext;
@@ -40,23 +43,49 @@
         isAdult = true;
         if (PlayerPrefs.HasKey("IdCard"))
         {
-            // Characters 6 to 9 hold the birth year; age is only the difference in years, so a
-            // difference of 18 counts as adult whatever the birth month.
-            birthYear = PlayerPrefs.GetString("IdCard").Substring(6, 4);
-            int age = (int.Parse(DateTime.Now.ToString("yyyy")) - int.Parse(birthYear));
-            print(age);
-            if (age >= 18)
+            // A stored ID is checked again before it is trusted; one that no longer passes leaves
+            // the form showing, as on a first run, so a valid ID can be entered.
+            string storedId = PlayerPrefs.GetString("IdCard");
+            if (!CheckIDCard18(storedId))
             {
-                isAdult = true;
+                return;
             }
-            else
-            {
-                isAdult = false;
-            }
+            ApplyId(storedId);
             SceneManager.LoadScene(1);
             fang.SetActive(false);
         }
     }
+    // Takes a validated ID: keeps its birth year as the sign that an ID is known, and decides
+    // adulthood from the full birth date.
+    void ApplyId(string id)
+    {
+        birthYear = id.Substring(6, 4);
+        TryParseBirthDate(id, out birthDate);
+        int age = AgeOn(birthDate, DateTime.Now);
+        print(age);
+        isAdult = age >= AdultAge;
+    }
+
+    // Whole years completed on the given day: the difference in years, less one while that
+    // year's birthday is still to come. A 29 February birthday counts as reached on 1 March.
+    static int AgeOn(DateTime birth, DateTime day)
+    {
+        int age = day.Year - birth.Year;
+        if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+        {
+            age--;
+        }
+        return age;
+    }
+
+    // Positions 6 to 13 hold YYYYMMDD; written as YYYY-MM-DD it parses, and an impossible month
+    // or day gives false.
+    static bool TryParseBirthDate(string id, out DateTime birth)
+    {
+        string text = id.Substring(6, 8).Insert(6, "-").Insert(4, "-");
+        return DateTime.TryParse(text, out birth);
+    }
+
     private int weekDay;
 
     void Update()
@@ -100,20 +129,9 @@
     {
         if (CheckIDCard18(IDtext.text) && !string.IsNullOrEmpty(Nametext.text))
         {
-            birthYear = IDtext.text.Substring(6, 4);
             PlayerPrefs.SetString("IdCard", IDtext.text);
-            int age = (int.Parse(DateTime.Now.ToString("yyyy")) - int.Parse(birthYear));
-            print(age);
-            if (age >= 18)
-            {
-                isAdult = true;
-                SceneManager.LoadScene(1);
-            }
-            else
-            {
-                isAdult = false;
-                SceneManager.LoadScene(1);
-            }
+            ApplyId(IDtext.text);
+            SceneManager.LoadScene(1);
             fang.SetActive(false);
         }
         else
@@ -150,11 +168,10 @@
         {
             return false;//省份验证
         }
-        // YYYYMMDD at positions 6 to 13 becomes YYYY-MM-DD, so an impossible month or day fails
-        // TryParse.
-        string birth = Id.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-        DateTime time = new DateTime();
-        if (DateTime.TryParse(birth, out time) == false)
+        // The birth date must be a real day and must not lie after today, since an ID cannot
+        // belong to someone not yet born.
+        DateTime time;
+        if (TryParseBirthDate(Id, out time) == false || time > DateTime.Now.Date)
         {
             return false;//生日验证
         }
